Line definitions loaded from the old binary files (versions 40 and 50) come in with an incomplete axis layout. There is no axis for x, and the y axes know neither their variable, their channel nor their color. Saved again as a current definition, such a file loses axes on the chart. Binary files should give the same axis rows and legend titles as XML files from before version 64 already do, numbered without gaps when slots are blank. For both old formats, each y axis should also list its channel right after loading, not only after a save and reload.

The two loaders for old definitions disagree about axes. Neither the binary layout nor XML before version 64 has an axis section, so axis rows have to be made from the line rows. `Load(XmlNode)` does this fairly thoroughly: an x axis first, then one numbered axis per further row, each with a channel and a color. `LoadBin` only does `new AxisRow(lr.Axistitle)` for every kept y row and puts nothing in the axis list for x.

This matters because of what happens after loading. The description at the top of the class says that `Save` always writes XML tagged version 64. An old binary definition that is opened and saved therefore becomes a version 64 file, and from then on its axis rows are read as a real axis section rather than made up from the lines. Whatever `LoadBin` leaves out is written into the new file as if it had been intended.

The chart code makes the gap visible. When the definition's version is 64, it walks `AxisRows` from position 1 and creates a y axis from each, so position 0 is taken to be the x axis. In a converted binary file, position 0 is the first curve's axis, which is skipped. The axes that do get created probably have nothing attached, since `LoadBin` assigns them no channel.

Take a version 50 file whose x row is titled Time, whose first y slot is titled Flow and drawn in Red, whose second slot is blank, and whose third is titled Level and drawn in Blue. Under the present lines the line rows are x, y1 and y3, but the axis list holds just two rows, made from the titles Flow and Level. `LoadBin` sets no `Variable`, `AxisChannels` or `AxisColor` on either. After a save and reload, the loop from position 1 finds only Level.

With the new lines the same file gives three axis rows. The first has variable x and description Time. The second is a1 with description Flow, channel y1 and color Red, and the third is a2 with description Level, channel y3 and color Blue. Position 0 is now the x axis, so the loop from position 1 reaches both curves, and each axis knows which variable it carries.

I considered teaching `Save` to repair an incomplete axis list, but that would mean guessing at the point of writing whether a list is incomplete or deliberately short. The loader knows for certain that the file had no axis section. Repeating the XML conversion inside `LoadBin` would work too, but two copies of one rule can easily drift apart. One shared method, `AddLegacyAxisRow`, called from both, keeps them in step.

The method takes the line row and an index, because that is all the XML conversion uses. Index 0 means x, and anything above it gives the letter a followed by the number. In `Load(XmlNode)` the existing `index` already fits and is passed on unchanged, so the axis names, descriptions, channel strings and colors of old XML definitions come out as they do today. The axis row is still added just before its line row there.

In `LoadBin` the slot number would be the wrong index. Slots with a blank title are dropped, so numbering by slot would give a1 and a3 in the example, whereas the XML conversion numbers by row position and never leaves a hole. I keep a separate counter that starts at 1 and advances only when a slot is kept. The line variables keep their slot names, so y3 stays y3 and is simply the channel of a2. Renaming the lines would be wrong, because formulas may refer to them.

Color needs one precaution. The XML path always has an attribute value to hand to `Color.FromName`, even if it is empty. In the binary path a color code that is not recognised leaves `LineColor` untouched, and depending on the default of `Linerow` that may be null. `Color.FromName` fails on null, which would turn a file that loads today into an error. So the method sets the axis color only when the row has one. An empty text still goes through as before, which keeps the XML result the same.

The legend title belongs to the same step. The XML conversion copies the axis title into `LegendTitle` for every old row, x included, and the binary path never does. I move that assignment into the shared method, so a binary curve titled Flow also gets the legend title Flow. If the chart takes its curve label from there, which is likely, the legend of an old binary definition will now show a name.

One smaller gap exists in both old formats. An axis row holds its channels twice, as a string in `AxisChannels` and as a list in `AxisChannelsList`. The version 64 branch fills the list by splitting the string on spaces, but the old XML conversion only sets the string. The list is therefore right only after the definition has been saved and read back. An old XML row y1 now has y1 in its list straight after loading.

I want the list after loading to equal the list after a reload, including for odd variable names. Adding `lr.Variable` to the list directly would differ for a name containing a space, which the reload would break into two entries. So the splitting goes into a small method, `SplitChannels`, used by both the version 64 branch and the conversion. It does what the loop in that branch does now: split on spaces and skip empty parts.

Some behavior I leave alone on purpose. `LoadBin` appends to the current lists, and a file that breaks off halfway still leaves the rows read so far, now with their matching axis rows. The `Version` of a loaded binary definition is not raised to 64 either. The chart code branches on that value, so raising it would change how an unsaved old definition is drawn, and that goes beyond what is asked. What should be checked is whether any form shows the axis rows of an unsaved old definition, since it would now show one more row, for x.

A test should pin down a binary definition with a blank slot in the middle: the axis variables are x, a1 and a2, the channels of the last two are y1 and y3, and the legend titles match the axis titles. A second case should use an unrecognised color code and expect the load to succeed. A third should load an old XML definition with rows x, y1 and y2 and compare the axis rows with those after a save and reload, channel lists included. A version 64 file with the channel string "y1 y2 " should still give exactly two list entries.

@@ -5,7 +5,8 @@
  * checks the first two bytes to choose between the XML reader Load(XmlNode) and the fixed-width
  * binary reader LoadBin for versions 40 and 50. Save always writes XML tagged version 64, with
  * attributes in the exact order Load(XmlNode) reads back by position, and Clone copies both row
- * lists element by element.
+ * lists element by element. Binary files and XML files from before version 64 have no axis section,
+ * so both loaders derive the axis rows from the line rows through AddLegacyAxisRow.
  */
 using SolnoNex;
 using System;
@@ -389,7 +390,9 @@
         /// Parses the legacy fixed-width layout. The header is a marker byte, a version byte, a
         /// units-on-Y byte, three skipped bytes and a 51-char name, followed by the x row and 12 y
         /// rows. Version 50 reads characters as UTF-16 and version 40 as ASCII, so each char field
-        /// spans twice as many bytes in version 50. Rows are appended to the current lists.
+        /// spans twice as many bytes in version 50. Rows are appended to the current lists. The
+        /// layout has no axis section, so an axis row is derived for x and for each kept y row,
+        /// the same way as for XML files from before version 64.
         /// </summary>
         bool LoadBin(string filename, int version)
         {
@@ -432,6 +435,12 @@
                 form = br.ReadChars(65);
                 lr.Formula = Utils.GetStringFromChar(form);
                 LineRows.Add(lr);
+                // The x axis must be the first axis row, because a saved definition is read back
+                // with the y axes starting at the second one.
+                AddLegacyAxisRow(lr, 0);
+                // Counts only the slots that are kept. With y1 and y3 in use the axes are a1 and
+                // a2, without a gap.
+                int axisIndex = 1;
                 // Version 40 has three more padding bytes after the x row.
                 if (version == 40)
                     rBytes = br.ReadBytes(3);
@@ -537,12 +546,13 @@
                     int width = br.ReadInt32();
                     lr.LineWidth = width.ToString();
                     // Slots with a blank title are read to keep the position in the stream but are
-                    // dropped. Each kept y row also gets an axis row titled the same.
+                    // dropped. Each kept y row also gets an axis row with the same title and color
+                    // and the row's variable as its channel.
                     if (lr.Axistitle.Trim() != "")
                     {
                         lineRows.Add(lr);
-                        AxisRow ar = new AxisRow(lr.Axistitle);
-                        axisRows.Add(ar);
+                        AddLegacyAxisRow(lr, axisIndex);
+                        axisIndex++;
                     }
                 }
                 br.Close();
@@ -559,6 +569,48 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Adds the axis row for a line row that comes from a file without an axis section. Index 0
+        /// is the x row; every other index gives a y axis of its own. For rows x, y1 and y2 this
+        /// gives axis rows x, a1 with channel y1, and a2 with channel y2, each y axis taking its
+        /// row's color. The legend title of the line row is overwritten with the axis title.
+        /// </summary>
+        void AddLegacyAxisRow(Linerow lr, int index)
+        {
+            lr.LegendTitle = lr.Axistitle;
+            AxisRow ar = new AxisRow();
+            ar.Description = lr.Axistitle;
+            if (index == 0)
+                ar.Variable = "x";
+            else
+            {
+                ar.Variable = "a" + index.ToString();
+                ar.AxisChannels = lr.Variable;
+                ar.AxisChannelsList = SplitChannels(ar.AxisChannels);
+                // An unknown color code in a binary file can leave the row without a color; the
+                // axis then keeps its default color.
+                if (lr.LineColor != null)
+                    ar.AxisColor = Color.FromName(lr.LineColor);
+            }
+            axisRows.Add(ar);
+        }
+
+        /// <summary>
+        /// Splits the space-separated channel string of an axis row into its variables. Empty parts,
+        /// such as the one after a trailing space, are dropped.
+        /// </summary>
+        static List<string> SplitChannels(string channels)
+        {
+            List<string> list = new List<string>();
+            string[] chs = channels.Split(' ');
+            foreach (string ac in chs)
+            {
+                if (ac != "")
+                    list.Add(ac);
+            }
+            return list;
         }
 
         /// <summary>
@@ -604,24 +656,9 @@
                     if (tn.Attributes.Count == 10)
                         lr.UnitMatrix = JsonConvert.DeserializeObject<Unit >(tn.Attributes[9].Value);
                     // Files before version 64 have no axis section, so one axis row is made per
-                    // line row. For rows x, y1 and y2 this gives axis rows x, a1 with channel y1,
-                    // and a2 with channel y2, each taking its row's color. The legend title is
-                    // overwritten with the axis title.
+                    // line row.
                     if (version < 64)
-                    {
-                        lr.LegendTitle = lr.Axistitle;
-                        AxisRow ar = new AxisRow();
-                        ar.Description = lr.Axistitle;
-                        if(index == 0)
-                            ar.Variable = "x";
-                        else
-                        {
-                            ar.Variable = "a" + index.ToString();
-                            ar.AxisChannels = lr.Variable;
-                            ar.AxisColor = Color.FromName(lr.LineColor);
-                        }
-                        axisRows.Add(ar);
-                    }
+                        AddLegacyAxisRow(lr, index);
                     lineRows.Add(lr);
                     index++;
 
@@ -647,13 +684,7 @@
                         ar.Variable = an.Attributes[10].Value;
                         ar.AxisColor = Color.FromName(an.Attributes[11].Value);
                         ar.AxisAutoScale = Convert.ToBoolean(an.Attributes[12].Value);
-                        ar.AxisChannelsList = new List<string>();
-                        string[] chs = ar.AxisChannels.Split(' ');
-                        foreach(string ac in chs)
-                        {
-                            if (ac != "")
-                                ar.AxisChannelsList.Add(ac);
-                        }
+                        ar.AxisChannelsList = SplitChannels(ar.AxisChannels);
                         // A missing font child or any malformed value throws, which is caught
                         // below. The lists then keep whatever was read up to that point.
                         XmlNode fNode = an.ChildNodes[0];
